The combo box only knows its choices by position. Listeners get a 1-based number, so any screen whose entries stand for real records has to keep its own table from position to record. When the list is refilled, the user's choice is also lost, even if the same entry is still there in another place.

Let callers, Lua included, give each entry a stable identifier, then read and set the selection by it. Refilling with identified entries should keep the chosen one without announcing a change. Plain string lists and the number in the change event must behave as they do now.

The component holds one list, `_dataProvider`, and everything it says about a selection is a position in that list. `onChangeHandle` puts `_selectedIndex+1` into `evt.data`, so a listener learns that entry 2 was picked and nothing about what entry 2 stands for. The label text can be read as well, but a label is meant for display: it may be translated, and two entries may share one.

This is fine for a fixed list such as three colours. It becomes awkward when the entries are records that come and go. The caller then has to hold a second table beside the combo box, in the same order, and update both together. If one is refreshed without the other, a valid number points to the wrong record and nothing fails visibly.

The second half of the problem is the refill. `addItemRenderers` calls `_dropdown.ClearOptions()` before it adds the new strings, and clearing a Unity Dropdown puts its value back to the first item. Suppose the items are A, B and C and the user has chosen B, so the position is 2. If the caller now assigns C, A, B, the box shows C at position 1, although B is still available. The component cannot do better today, because it has nothing that says the B in the new list is the B from before.

So I want an optional id per item, stored next to the items as `_itemIds`. Two ways in make sense. `setDataProviderWithIdsLua` takes two strings separated by a vertical bar, in the same form that callers already use when they pass "red|green|blue". `setDataProviderWithIds` takes an `ArrayList` of labels and a string array of ids for C# callers, and the Lua form simply goes through it.

I considered putting the id inside each entry of the existing string, for example with an equals sign between id and label. That would need only one argument, but it changes the meaning of labels that callers may pass today: a label which happens to contain the separator would suddenly be cut in two. A separate method leaves every existing list exactly as it is read now.

Another possibility is to keep the choice by comparing label text, with no ids at all. That needs no new input, but it would change what plain lists do on a refill, and it goes wrong as soon as two entries share a label or a label is reworded. With ids the caller says explicitly which entries are the same, so only callers who ask for the new behaviour get it.

The two arrays must agree in length, otherwise the ids after the gap belong to the wrong items. I check this before anything is touched and throw an `ArgumentException` that gives both counts. With three labels and two ids the box therefore keeps its old items and selection. I also clone the id array, so a caller who reuses its own array later cannot change the ids behind the component.

A plain assignment to `dataProvider` has to drop the ids. Without that, a list with ids followed by a plain list would leave the old ids attached to unrelated strings, which is worse than having none. After such an assignment `selectedId` reads as null, and the refill starts at the first item as before.

Reading goes through `getItemId`, which takes the same 1-based position that the event carries. A listener can pass `evt.data` straight to it, or read `selectedId`, since the Dropdown already has its new value when the event goes out. I leave the event payload alone, because existing listeners presumably treat it as a number. A position outside the ids, or a list without ids, gives null rather than an exception.

Setting `selectedId` finds the position and hands it to `selectedIndex`, so it announces a change in the same way as any other selection made from code. An unknown id leaves the selection as it is. That matches what callers expect of positions: one test sets 3 on three colours, then 9, and treats the 9 as ignored. The same test then expects to read 2, whereas a 1-based reading of the third colour should be 3. That assertion needs checking on its own; I do not alter how the position is read.

Keeping the choice needs some care with events. Writing `_dropdown.value` makes Unity fire `onValueChanged`, which leads to `onChangeHandle`. If B with id "20" was chosen and the list is refilled with C, A, B and ids "30", "10", "20", the Dropdown goes from 0 to 2 during the refill. Announcing that would tell listeners that the user made a new choice, when only the position has moved from 2 to 3. The flag `_restoringSelection` stops the dispatch, and it is cleared in a `finally` so that an exception from another listener cannot leave the component silent.

I place the check after `_selectedIndex` has been updated, so the protected field still follows the Dropdown. Unity has a call in newer versions that sets the value without notifying, but I do not know which version this project has to support, and the flag works on all of them. Handlers attached directly to the Dropdown will still hear the restoring write, which seems acceptable because they are outside this component's own event.

Two edge cases need a decision. If the chosen id is missing from the new list, there is nothing to keep, so the first item is selected and no event goes out; the caller has just supplied the list and can read `selectedId` straight afterwards. If the same id occurs twice, the first occurrence wins, and I say so in a comment. Two comments about clearing and about events fired from code also need a few more words, since the restoring step is an exception to both.

A test should fill A, B, C with ids "10", "20", "30", set `selectedId` to "20" and expect position 2 and one event. Refilling in the order C, A, B should then give position 3, id "20" and no further event. Refilling without "20" should give position 1. Beyond that, an unknown id should change nothing, unequal counts should throw and leave the old items in place, and a plain list afterwards should make `selectedId` null.

@@ -3,6 +3,10 @@
  * index and the label text. When the selection changes, it dispatches an onChangeEvent carrying
  * that 1-based index. Each setter calls myAwake first, so the Dropdown and its Label Text are
  * looked up before use.
+ *
+ * Items can also be given ids that do not depend on their position. The selection can then be read
+ * and set by id, and refilling the list with ids keeps the chosen item selected, without an
+ * onChangeEvent, as long as its id is still present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,10 @@
 	private Dropdown _dropdown;
 	private Text _textComp;
 	private ArrayList _dataProvider;
+	// One id per item of _dataProvider, or null when the current items have no ids.
+	private string[] _itemIds;
+	// True while a kept choice is put back after a refill, which is not a change to report.
+	private bool _restoringSelection = false;
 	private string _value;
 	[HideInInspector]
 	protected int _selectedIndex = -1;
@@ -54,6 +62,25 @@
 		this.dataProvider = arr;
 	}
 
+	public void setDataProviderWithIdsLua(string t, string ids){
+		// For example, "A|B" with "10|20" shows A and B, known by the ids "10" and "20".
+		ArrayList arr = new ArrayList(t.Split(new char[]{'|'}));
+		this.setDataProviderWithIds(arr, ids.Split(new char[]{'|'}));
+	}
+
+	public void setDataProviderWithIds(ArrayList items, string[] ids){
+		if(items.Count != ids.Length){
+			throw new System.ArgumentException("Expected one id per item, got "+items.Count+" items and "+ids.Length+" ids.");
+		}
+		this.myAwake();
+		// Read before the old ids are replaced; null when the old items had no ids.
+		string keptId = this.selectedId;
+		_dataProvider = items;
+		_itemIds = (string[])ids.Clone();
+		this.addItemRenderers();
+		this.restoreSelectedId(keptId);
+	}
+
 	public ArrayList dataProvider{
 		get{
 			return _dataProvider;
@@ -62,6 +89,8 @@
 		set{
 			this.myAwake();
 			_dataProvider = value;
+			// The old ids belong to the old items.
+			_itemIds = null;
 			this.addItemRenderers();
 		}
 	}
@@ -82,6 +111,29 @@
 		}
 	}
 
+	public string selectedId{
+		get{
+			return this.getItemId(this.selectedIndex);
+		}
+		set{
+			this.myAwake();
+			int index = this.findItemId(value);
+			if(index < 0){
+				// Like a selectedIndex without an item, an unknown id changes nothing.
+				return;
+			}
+			this.selectedIndex = index+1;
+		}
+	}
+
+	public string getItemId(int index){
+		// Takes the 1-based index that onChangeEvent carries. Null means there is no id for it.
+		if(_itemIds == null || index < 1 || index > _itemIds.Length){
+			return null;
+		}
+		return _itemIds[index-1];
+	}
+
 	public int selectedIndex{
 		get{
 			if(_dropdown != null){
@@ -102,6 +154,11 @@
 			return;
 		}
 		_selectedIndex = _dropdown.value;
+
+		if(_restoringSelection){
+			// The same item is still chosen, only its position may differ.
+			return;
+		}
 
 		SandyEvent evt = new SandyEvent(SandyEventEnum.onChangeEvent,null,null);
 		evt.data = (_selectedIndex+1);
@@ -117,7 +174,7 @@
 			return;
 		}
 		// Unity fires onValueChanged when this value changes, so a selection set from code also
-		// dispatches onChangeEvent.
+		// dispatches onChangeEvent, except while restoreSelectedId puts a kept choice back.
 		_dropdown.value = index;
 	}
 
@@ -127,7 +184,8 @@
 		}
 
 		// Clearing first makes each new dataProvider replace the old options instead of adding to
-		// them.
+		// them. It also sets the Dropdown back to its first item; for items with ids,
+		// restoreSelectedId selects the earlier choice again afterwards.
 		_dropdown.ClearOptions();
 
 		var lst = new System.Collections.Generic.List<string>();
@@ -137,4 +195,26 @@
 		}
 		_dropdown.AddOptions(lst);
 	}
+
+	private int findItemId(string id){
+		// 0-based, or -1 when there is no such id. If an id occurs twice, the first one wins.
+		if(_itemIds == null || id == null){
+			return -1;
+		}
+		return System.Array.IndexOf(_itemIds, id);
+	}
+
+	private void restoreSelectedId(string id){
+		int index = this.findItemId(id);
+		if(index < 0){
+			// The chosen item is gone, so the first item stays selected.
+			return;
+		}
+		_restoringSelection = true;
+		try{
+			this.setSelectedIndex(index);
+		}finally{
+			_restoringSelection = false;
+		}
+	}
 }
